A gallery always hands out exactly six places for its preview thumbnails, whatever the screen showing them needs. A compact list with room for three still fetches and decodes up to six images, and a wider overview cannot get more than six even when the gallery holds many more pictures. Let the code using a gallery choose how many previews it wants, at least one, with anything lower refused. Changing the choice after previews have been read must take effect on the next read. Galleries where nobody chooses keep giving six places, and choosing must not count as editing the gallery.

The number six is fixed in three places inside the `PreviewImages` getter: the size of the array, the count passed to `FetchPreviewImages`, and the last bound of the loop. They have to agree, and nothing outside the class can influence them. For a caller with room for three thumbnails this means fetching and converting up to twice the images it shows. For a caller with room for twelve there is no way to get the rest through this property at all.

The data layer call already takes the count as an argument, so the need stops at this class: it simply always passes the same literal. I want a settable limit on the gallery, `PreviewLimit`, backed by a field that starts at six, and all three places in the getter reading that field. Then the array length, the request and the loop bound cannot drift apart. The six itself moves into one named constant.

The alternative is a method taking the count as a parameter. I prefer the property because the getter caches its array in `mobj_PreviewImages`. A method with a count would need either a cache per count or no cache, and it would sit beside `PreviewImages` doing nearly the same job. With a property there is still one array and one way to read it, and existing readers of `PreviewImages` need no change.

The cache is the part that is easy to get wrong. Once previews have been read, `mobj_PreviewImages` is not null and the getter returns it without looking at anything else, so a limit changed afterwards would be silently ignored. The setter therefore drops the cached array when the value really changes. When the same value is assigned again it leaves the array alone, since fetching the same images twice would be waste. I do not dispose of the old images, because a caller may still be drawing the array it was given.

Take a gallery with nine pictures. Today the getter asks for six, and the caller gets an array of length six with every place filled, assuming the data layer returns what it is asked for. With the limit at three the request is for three and the array has length three. With the limit at twelve the array has length twelve, places 0 to 8 hold images and places 9 to 11 are null. A gallery with two pictures and no limit chosen gives what it gives now: six places, of which 2 to 5 are null.

Values below one need a decision. A negative limit would make the array allocation fail later, inside a getter, far from the mistake. Zero would produce an empty array and a pointless query, and I am not sure how the query behind the data layer treats a count of zero. Refusing both in the setter with an `ArgumentOutOfRangeException` puts the error where the bad value is passed. I set no upper bound, since how many thumbnails are reasonable depends on the screen.

The limit is about display, not about the stored gallery. So the setter goes neither through `SetValue` nor `MakeDirty`; otherwise merely choosing a layout would probably make the gallery look as if it had unsaved edits. It also belongs to the object rather than to the loaded record, so a reload keeps it. The list in Galleries creates each gallery and then loads it by `GalleryID`; those objects never set a limit and so stay at six. The comments that speak of six thumbnails have to change too, because six becomes only the default.

A test should pin the default length of six, the length after choosing three and after choosing twelve, and null in the places beyond the available pictures. It should also read the previews, change the limit and read again, expecting the new length, and check that assigning the same limit returns the same array. Zero and minus one should throw and leave the earlier limit in force. One thing still to be checked is that `FetchPreviewImages` honours counts above six, since so far this getter only ever passes that one value.

@@ -1,9 +1,9 @@
 /*
  * Represents one gallery over a Props.Gallery record, loaded from a data row by Load and edited
- * through SetValue-backed properties. Its pictures and up to six preview thumbnails are fetched
- * lazily on first read and then cached. Load discards both caches, so a reload never shows the
- * pictures of the previous gallery. ParentType and ParentID together say what the gallery belongs
- * to, and ParentDescription turns that into text.
+ * through SetValue-backed properties. Its pictures and a limited number of preview thumbnails, six
+ * unless PreviewLimit is set, are fetched lazily on first read and then cached. Load discards both
+ * caches, so a reload never shows the pictures of the previous gallery. ParentType and ParentID
+ * together say what the gallery belongs to, and ParentDescription turns that into text.
  */
 using System;
 using System.Data;
@@ -25,6 +25,9 @@
 
         private Pictures mobj_Pictures;
         private Image[] mobj_PreviewImages;
+
+        private const int DEFAULT_PREVIEW_LIMIT = 6;
+        private int mi_PreviewLimit = DEFAULT_PREVIEW_LIMIT;
 
         public Gallery()
         {
@@ -94,7 +97,29 @@
         }
 
         /// <summary>
-        /// Up to six thumbnails of the gallery; the places with no picture are null.
+        /// How many places PreviewImages has, and so how many thumbnails it gives at most.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int PreviewLimit
+        {
+            get { return mi_PreviewLimit; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Preview limit must be at least 1");
+                // The limit is a matter of display and not part of the record, so it goes neither
+                // through SetValue nor MakeDirty, and a reload keeps it.
+                if (value != mi_PreviewLimit)
+                {
+                    mi_PreviewLimit = value;
+                    // Thumbnails fetched under the old limit no longer fit.
+                    mobj_PreviewImages = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Up to PreviewLimit thumbnails of the gallery; the places with no picture are null.
         /// </summary>
         public Image[] PreviewImages
         {
@@ -102,13 +127,13 @@
             {
                 if (mobj_PreviewImages == null)
                 {
-                    mobj_PreviewImages = new Image[6];
-                    // The data layer is asked for at most six images, and the loop's bound of six
-                    // also guards against a table that holds more rows.
-                    DataTable oTable = ((DC.Gallery)objDC).FetchPreviewImages(ID, 6);
+                    mobj_PreviewImages = new Image[mi_PreviewLimit];
+                    // The data layer is asked for no more images than the limit, and the loop's
+                    // bound also guards against a table that holds more rows.
+                    DataTable oTable = ((DC.Gallery)objDC).FetchPreviewImages(ID, mi_PreviewLimit);
                     // A null table or a short one leaves the remaining places null. For example,
-                    // with two pictures, places 2 to 5 stay null.
-                    for (int i = 0; oTable != null && i < oTable.Rows.Count && i < 6; i++)
+                    // with two pictures and a limit of six, places 2 to 5 stay null.
+                    for (int i = 0; oTable != null && i < oTable.Rows.Count && i < mi_PreviewLimit; i++)
                         mobj_PreviewImages[i] = DBFunctions.GetField_Image(oTable.Rows[i][0]);
                 }
                 return mobj_PreviewImages;
